How hard it is to earn stars in a single-player level is fixed in code. Update lights the first star above a hit ratio of 0.2, the second above 0.6 and the third above 0.9, and those numbers can only be changed by editing the script. Designers want to tune these thresholds per scene from the inspector without touching code.

The current defaults must stay exactly as they are. Empty, out-of-range or out-of-order settings should still produce sensible results. The result panel must keep counting earned stars the way it does today.

Today Update divides currentHits by targetHits, writes the result to the score bar and then lights stars through a nested set of comparisons. The ratio must exceed 0.2f for any star to light. Inside that branch, separate checks against 0.6f and 0.9f switch on stars[1] and stars[2]. The three numbers are literals, so the only way to make a level kinder or stricter is to edit the script. A public field is the normal way this class exposes tuning: targetCount, targetHits and the effect prefabs are all inspector fields. So the thresholds belong there too.

I plan to add a public float array of thresholds in star order. It will be initialised from a static default of 0.2, 0.6 and 0.9, so a manager created with AddComponent, or a scene that never sets the field, behaves exactly as now. I considered three separate float fields instead. An array lets a level use fewer than three stars, and it turns the hand-unrolled block into one loop. I also thought about putting the thresholds in the level data next to target and time. That would change the stored level format that StaticVariables._levelsData is read from, and I want to leave that alone. A per-scene inspector value is enough for the request.

The nesting matters once the numbers are configurable. Today the two higher checks live inside the 0.2 branch. That is only correct because 0.2 is the smallest value. OnlevelComplete also assumes stars light in order: it reads stars[0], stars[1] and stars[2] one after another, and each lit star overwrites gotStars. If a designer entered 0.5 for the first star and 0.3 for the second, a ratio of 0.4 would light star two but not star one. OnlevelComplete would then report two stars, and OnDelayComplete would animate levelCompleteStars[0] and [1] even though star one was never earned. To rule this out, I will normalise the array once in Start. Any threshold lower than the one before it is raised to match. With thresholds that never fall, the loop in Update can stop at the first threshold the ratio does not pass.

The normalising helper handles three more cases. An empty or null array falls back to a copy of the defaults; I copy rather than assign the static array so the shared default is never modified through the field. Each value is clamped with Mathf.Clamp01, because a ratio is compared against it and negative values make no sense. An array longer than three is trimmed with System.Array.Resize, because OnlevelComplete only counts three star slots and OnDelayComplete indexes levelCompleteStars by gotStars. I keep that limit in a private constant rather than reading the length of _uiManager.stars. That way Update relies on nothing about the star collection beyond indexing, which it already uses.

In Update, the comparison stays strict. A star lights when hitRatio is greater than its threshold and the loop breaks when hitRatio is less than or equal to it, which mirrors the existing greater-than checks. Stars are still only ever switched on, and the enabled check before assignment stays. The "nothing before the first hit" behaviour is unchanged because the loop sits inside the existing currentHits check.

Here is one example. With targetHits 10 and 7 hits, the ratio is 0.7. With the defaults, star one passes 0.2 and star two passes 0.6, and 0.7 does not exceed 0.9, so the loop stops with two stars. That matches today's result and the example in the comment above the ratio. With 8 hits and thresholds of 0.3, 0.5 and 0.75 set in the inspector, the ratio of 0.8 passes all three and lights three stars. The present code would light only two, because 0.8 is below its fixed 0.9.

Here is a second example. Inspector values of 0.5, 0.3 and 1.4 become 0.5, 0.5 and 1.0 after validation. A ratio of 0.4 then lights nothing. A ratio of 0.6 lights stars one and two together. The third star can only light if currentHits exceeds targetHits, since the threshold is 1.0 and the comparison is strict. That follows from what was entered and is not a failure.

A level configured with only two thresholds never enables stars[2]. OnlevelComplete then reports at most two, and OnDelayComplete animates only those. OnlevelComplete and OnDelayComplete need no changes, because the order guarantee keeps their "highest lit star sets the count" logic correct. The comment in Update that describes the nesting becomes false and has to be rewritten. The new field gets a summary explaining the fallback, clamping and ordering rules.

Validation runs in Start, which Unity calls before the first Update. If a harness drives Update without Start, the field initialiser still provides valid ascending defaults. None of the existing uses of the manager touch star lighting. The shield, fail counters and state that the rule and job tests set or assert are not involved, so those tests should be unaffected.

A test should pin down four things. With the default array, 7 of 10 hits enables stars[0] and stars[1] but not stars[2]. Custom thresholds of 0.3, 0.5 and 0.75 with 8 of 10 hits enable all three. An out-of-order array such as 0.5 and 0.3 comes out of Start as 0.5 and 0.5. An empty array comes out as 0.2, 0.6 and 0.9.

@@ -45,6 +45,15 @@
 	private float startTimeofGame;
 	private bool readTime;
 	private int gotStars;
+	// OnlevelComplete counts at most three star slots, so no more thresholds than this are used.
+	private const int maxStars = 3;
+	private static readonly float[] defaultStarThresholds = { 0.2f, 0.6f, 0.9f };
+	/// <summary>
+	/// Hit ratio that must be exceeded to light each star, in star order. Start falls back to
+	/// 0.2, 0.6 and 0.9 when the array is empty, keeps at most three values, clamps them to
+	/// 0..1 and raises any value below the one before it.
+	/// </summary>
+	public float[] starThresholds = (float[])defaultStarThresholds.Clone();
     public gameState _state;
     public TutorialManager _tutoManager;
    
@@ -99,6 +108,7 @@
 		currentShield =   StaticVariables.currentJacket;
 		gotStars = 0;
 		hitRatio = 0;
+		ValidateStarThresholds();
     }
 		
 	/// <summary>
@@ -116,6 +126,32 @@
         {
             ScoreParticle.val = 8;
             currentScore += 8;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the star thresholds usable: restores the defaults when none are set, trims the
+    /// array to the three counted stars, clamps each value to 0..1 and makes them rise in star
+    /// order so a later star can never light before an earlier one.
+    /// </summary>
+    void ValidateStarThresholds()
+    {
+        if (starThresholds == null || starThresholds.Length == 0)
+        {
+            starThresholds = (float[])defaultStarThresholds.Clone();
+        }
+        if (starThresholds.Length > maxStars)
+        {
+            System.Array.Resize(ref starThresholds, maxStars);
+        }
+        for (int i = 0; i < starThresholds.Length; i++)
+        {
+            float value = Mathf.Clamp01(starThresholds[i]);
+            if (i > 0 && value < starThresholds[i - 1])
+            {
+                value = starThresholds[i - 1];
+            }
+            starThresholds[i] = value;
         }
     }
 
@@ -316,27 +352,16 @@
 		{
 		hitRatio =((float)currentHits/targetHits);
         _uiManager.scoreBarDown.fillAmount = hitRatio;
-			// Stars are only ever switched on, and the two higher thresholds are checked only
-			// inside the 0.2 branch.
-			if(hitRatio > 0.2f)
+			// Stars are only ever switched on. The thresholds rise in star order, so the first
+			// one the ratio does not exceed ends the check and stars always light in order.
+			int starCount = Mathf.Min(starThresholds.Length, maxStars);
+			for(int i = 0; i < starCount; i++)
 			{
-				 if(!_uiManager.stars[0].enabled)
+				if(hitRatio <= starThresholds[i])
+					break;
+				if(!_uiManager.stars[i].enabled)
 				{
-					_uiManager.stars[0].enabled = true;
-				}
-				if( hitRatio> 0.6f)
-				{
-					if(!_uiManager.stars[1].enabled)
-				    {
-					   _uiManager.stars[1].enabled = true;
-				   }
-				}
-				if(hitRatio > 0.9f)
-				{
-					if(!_uiManager.stars[2].enabled)
-				   { 
-					_uiManager.stars[2].enabled = true;
-				   }
+					_uiManager.stars[i].enabled = true;
 				}
 			}
 		}
